The rule for reading a layout number out of stored preset text is written out more than once in the preset table helper. The default-layout parser and the square-bracket parser each carry their own copy of the same bracket search and strict number check, and the comma-list parser repeats the number check a third time. Anyone adjusting what counts as a layout number has to find every copy, or the parsers start to disagree on the same stored data. We want each rule stated once and shared, with every parser returning exactly what it returns today.

ParseDefaultLayout and ParseSquareBracketSplit do the same work under different local names. Each splits its argument on '[' and ']', takes the first piece that the plain int.TryParse accepts, and then parses that piece again with NumberStyles.None and the invariant culture, settling on 0 when that fails. The only real difference is that ParseDefaultLayout first checks for the "-" marker and answers 0 for it. The comment in ParseSquareBracketSplit even says it is the same bracket search without the "-" case, so the duplication is known and merely documented.

ParseSelectedLayouts does no bracket search, but its loop spells out the same Int32.TryParse call with NumberStyles.None and CultureInfo.InvariantCulture for every comma-separated piece. So the decision about what text counts as a layout number stands in three method bodies. If someone relaxes it in one of them, say to allow a surrounding space, a default layout and a selected layout from the same preset value could be read by different rules. Nothing in the code would point that out.

The natural shape follows from the methods themselves. ParseDefaultLayout becomes the marker check followed by a call to ParseSquareBracketSplit, since everything after the marker check is already that method's behaviour. The strict parse moves into a small private method, TryParseLayoutNo, which ParseSquareBracketSplit and ParseSelectedLayouts both use. It keeps the bool-and-out form because the two need different reactions to failure: one falls back to 0, the other drops the piece.

I could instead have the list parser go through ParseSquareBracketSplit, so that only one method knows about numbers at all. That is wrong here, because a 0 from that method cannot be told apart from a failed parse: "1,x,3" would gain a 0 in the middle, and "[4]" inside a list would suddenly be accepted. Sharing only the strict parse avoids both effects.

The tempting further simplification is to drop the loose int.TryParse filter and pick the first piece that passes the strict parse. That changes results. "Layout[-3][5]" splits into "Layout", "-3", "", "5" and "". Today the loose filter takes "-3", the strict parse rejects it, and the answer is 0. With a strict filter the search would move on and answer 5. I keep the two stages and explain in the comment that no later piece is tried, because otherwise the second stage looks redundant and invites someone to remove it.

Some parts really are redundant. The string.IsNullOrEmpty test in the filter never decides anything, since int.TryParse already returns false for an empty piece and Split yields no null pieces. The Where followed by FirstOrDefault is the same as FirstOrDefault with the predicate. The explicit reset to 0 after a failed strict parse repeats what the out parameter already holds, though I still write the fallback 0 in the return expression so that the contract can be read at the point of return.

Tracing ordinary values gives the same answers. For "Layout[12]" the present ParseDefaultLayout splits into "Layout", "12" and "", picks "12" and returns 12; the new one finds that the text is not "-", hands it to ParseSquareBracketSplit, and gets 12 by the same split. For "-" both return 0 without splitting. For the list "1, 2" the present loop gives a list holding only 1, because the piece " 2" starts with a space, and the shared parse rejects it for the same reason.

Failure cases need to hold as well. A null passed to ParseDefaultLayout is not equal to the marker, so today it reaches Split and throws a NullReferenceException; afterwards it throws the same exception type from Split inside ParseSquareBracketSplit. When no piece is a number, FirstOrDefault yields null, the strict parse returns false for null, and the result is 0 as before. In ParseSelectedLayouts a null list still throws at Split, and turning the indexed loop into a foreach keeps the order of the numbers.

The public names and signatures stay as they are, which matters because dialogs elsewhere in the program call ParseDefaultLayout, ParseSquareBracketSplit and ParseSelectedLayouts directly on pieces of split strings. The new method is private, so it adds nothing that other code could come to depend on. The comment at the top of the file describes ParseDefaultLayout as reading the bracketed number, so I extend it to say where that search now lives and which method holds the digit rule.

A test should pin the results rather than the structure. For both bracket parsers I would check "Layout[12]" giving 12, a name without any number giving 0, and "Layout[-3][5]" giving 0, since that last case guards the two-stage search. ParseDefaultLayout also needs "-" giving 0. For the list parser, "1,x,3" should give 1 and 3 in that order, and "1, 2" should give only 1, which fixes the strict number rule on the list side too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that parse layout selections stored as text in preset table data. A stored value
  * has parts joined by '|' as in LAYOUT_FORMAT; ParseLayoutString splits it, and ParseDefaultLayout
- * reads a bracketed layout number from a part. ParseSelectedLayouts and ParseIsAllSelected read a
+ * reads a bracketed layout number from a part by way of ParseSquareBracketSplit. The rule for what
+ * counts as a number is in TryParseLayoutNo. ParseSelectedLayouts and ParseIsAllSelected read a
  * comma list or the '*' marker. GetDefaultLayoutFromDataRow chains the first two over one column
  * of a DataRow, falling back to -1, while the number parsers fall back to 0 and the list parser to
  * null.
@@ -35,47 +36,26 @@
 
         public static int ParseDefaultLayout(string defaultLayout)
         {
-            int layoutNo;
             // The "-" marker means no layout is chosen and maps to 0; any other input must be
-            // non-null, since Split is called on it.
+            // non-null, since ParseSquareBracketSplit calls Split on it.
             if (string.Equals(defaultLayout, DEFAULT_LAYOUT_NOTSELECTED))
             {
-                layoutNo = 0;
+                return 0;
             }
-            else
-            {
-                string[] strSplit = defaultLayout.Split('[', ']');
-                int layNumFromString;
-                // Picks the first bracket-split piece that int.TryParse accepts; "Layout[12]"
-                // splits into ["Layout", "12", ""] and yields "12".
-                string storeTableName = strSplit.Where(i => int.TryParse(i, out layNumFromString) && !string.IsNullOrEmpty(i)).FirstOrDefault();
-
-                // The stricter NumberStyles.None parse rejects signs and spaces, so a piece like
-                // "-3" passes the filter above but ends here as 0; no number at all also gives 0.
-                bool success = Int32.TryParse(storeTableName, NumberStyles.None, CultureInfo.InvariantCulture, out layoutNo);
-                if (!success)
-                {
-                    layoutNo = 0;
-                }
-            }
-            return layoutNo;
+            return ParseSquareBracketSplit(defaultLayout);
         }
 
         public static int ParseSquareBracketSplit(string storeTableName)
         {
-            string[] splitStrings = storeTableName.Split('[', ']');
             int layNumFromString;
-            // Same bracket search as ParseDefaultLayout without the "-" case: "Table[5]" gives 5,
-            // and a name without a bracketed number gives 0.
-            string layout = splitStrings.Where(i => int.TryParse(i, out layNumFromString) && !string.IsNullOrEmpty(i)).FirstOrDefault();
+            // Picks the first bracket-split piece that int.TryParse accepts: "Table[5]" splits into
+            // ["Table", "5", ""] and gives 5, and a name without any number gives 0.
+            string layout = storeTableName.Split('[', ']').FirstOrDefault(i => int.TryParse(i, out layNumFromString));
 
+            // TryParseLayoutNo is stricter than the search above: a piece like "-3" is picked there
+            // but ends here as 0, and no later piece is tried.
             int layoutItemNo;
-            bool success = Int32.TryParse(layout, NumberStyles.None, CultureInfo.InvariantCulture, out layoutItemNo);
-            if (!success)
-            {
-                layoutItemNo = 0;
-            }
-            return layoutItemNo;
+            return TryParseLayoutNo(layout, out layoutItemNo) ? layoutItemNo : 0;
         }
 
         public static bool ParseIsAllSelected(string layoutString)
@@ -86,15 +66,13 @@
 
         public static List<int> ParseSelectedLayouts(string layoutNoList)
         {
-            int layoutNo;
-            string[] arrayString = layoutNoList.Split(',');
             List<int> layoutNos = new List<int>();
-            for (int i = 0; i < arrayString.Length; i++)
+            foreach (string layoutNoText in layoutNoList.Split(','))
             {
                 // Pieces that fail are dropped: "1,x,3" gives [1, 3], and "1, 2" gives [1] because
-                // NumberStyles.None rejects the leading space.
-                bool success = Int32.TryParse(arrayString[i], NumberStyles.None, CultureInfo.InvariantCulture, out layoutNo);
-                if (success)
+                // TryParseLayoutNo rejects the leading space.
+                int layoutNo;
+                if (TryParseLayoutNo(layoutNoText, out layoutNo))
                 {
                     layoutNos.Add(layoutNo);
                 }
@@ -106,6 +84,13 @@
             }
 
             return layoutNos;
+        }
+
+        private static bool TryParseLayoutNo(string layoutNoText, out int layoutNo)
+        {
+            // NumberStyles.None rejects signs, spaces and separators; null, empty text and numbers
+            // too large for an int also return false.
+            return Int32.TryParse(layoutNoText, NumberStyles.None, CultureInfo.InvariantCulture, out layoutNo);
         }
 
         public static int GetDefaultLayoutFromDataRow(DataRow dataRow)
